The module search can only give one answer. Finding a file returns the first match from the debug folder, the feature folder or the module folders, and finding an icon does the same. If several installed modules ship a file with the same name, for example a configuration fragment or a script that each module contributes, callers cannot learn about the other copies without rebuilding the search order themselves. I want a way to get every existing match, in the same order the single-result searches use. The existing single-result searches must keep returning exactly what they return today.

Today SearchFile does its work inside nested if blocks. It checks DebugPath when that is set. If nothing was found yet and a feature was passed, it checks feature.FullPath. If there is still no hit, it walks ModuleList and checks module.FullPath for each module, breaking at the first hit. SearchIconFile repeats the same structure without the feature step and uses module.IconPath. Both return an empty string when filename is null or empty, and also when nothing exists. The search order is the real knowledge in this class, and it is currently embedded in two hand-written control flows that can only produce one answer.

That is the gap. Modules load from the registry one by one, and each can bring its own folder. A file name that several modules provide is a normal situation for an extensible product. A caller that wants all of them today has to iterate ModuleList itself and join paths itself. The feature code probably already does something like this, since it walks _config.Modules.ModuleList directly. Each such loop would also have to remember that DebugPath comes first and that the feature folder comes before the modules. If the order ever changes here, those copies would silently diverge.

I want to state the search order once and let both kinds of answer use it. I will pull the folder order out into two lazy iterators. GetSearchFolders(feature) yields DebugPath when it is set, then feature.FullPath when a feature is given, then each module's FullPath in list order. GetIconSearchFolders() yields DebugPath and then each module's IconPath. One private worker, FindFiles, takes such a sequence, a filename and a firstOnly flag. It checks each folder through the existing CheckFileExists and collects the hits. SearchFile and SearchIconFile become thin wrappers that ask for the first hit only. The two new public searches, SearchAllFiles and SearchAllIconFiles, ask for every hit.

The code offers an obvious alternative: leave the two existing methods alone and write two more methods in the same nested style, collecting into a list. I reject that because it would give four copies of the search order instead of two. The point of the feature is that the "all" answer and the "first" answer agree by construction. Another option is to build the folder list eagerly as a List and then scan it. But that would read every module.FullPath and every IconPath even when DebugPath already holds the file, and it would walk ModuleList in cases where the current code never touches it. With yield return, a first-only search stops pulling folders at its first hit, exactly as the current breaks do.

Preserving today's results needs care in a few places. When filename is null or empty, FindFiles never enumerates the folder sequence and returns an empty list. SearchFile then turns an empty list into "", which is what it returns now. When a feature is passed, the feature folder is yielded even if its FullPath is empty. That matches the current code, which calls CheckFileExists(feature.FullPath, filename) without checking the path. I keep that quirk rather than quietly changing what gets probed. Because the iterator is lazy, the feature folder is only reached when DebugPath did not produce a hit, which again matches the old `String.IsNullOrEmpty(filepath)` guard.

Here is a concrete case. DebugPath is null, and ModuleList holds two modules whose FullPath values are C:\P\Base and C:\P\Extra, both containing layout.xml. SearchFile("layout.xml", null) today checks C:\P\Base\layout.xml, finds it and returns it. Under the new lines the iterator yields C:\P\Base, FindFiles finds the file, stops because firstOnly is true, and SearchFile returns found[0], the same C:\P\Base\layout.xml. SearchAllFiles("layout.xml", null) walks both folders and returns a list with C:\P\Base\layout.xml followed by C:\P\Extra\layout.xml.

A second case covers the debug folder. Say DebugPath is D:\dev\bin and holds executefeaturescript.cmd, and a feature whose FullPath is C:\P\Base\F also has it. The session code calls SearchFile with exactly that name and a feature. Today it gets D:\dev\bin\executefeaturescript.cmd, and the feature folder is never checked. Under the new lines it gets the same result, and the feature folder is again never probed, because the iterator is not advanced past the first hit. SearchAllFiles with the same arguments returns the debug copy first and the feature copy second.

Duplicates need a decision. The same folder can appear twice in a walk. DebugPath is only set when it differs from the base module folder, but it can still equal another module's folder. A feature folder may well be one of the module folders too. For the first-only search this does not matter. For the list search, returning the same full path twice would be misleading. FindFiles therefore skips a path already collected, comparing with string.Compare(…, true) == 0, the same case-insensitive comparison the class uses in GetModule and GetModuleByPath. The comparison works on the joined string as produced by CheckFileExists. The same folder spelled two different ways, for example once with a trailing separator, would still appear twice. I accept that rather than normalising paths, which could throw on odd input and would differ from how the rest of the class compares folders.

I considered whether the first-only path needs the duplicate check at all. It does no harm: with firstOnly the loop breaks right after the first add, so the check runs against an empty list. Keeping one worker with one flag is simpler than two nearly identical loops. The `continue` on a miss keeps the existing-file check flat and readable.

The return type for the new searches is List<string>. An empty list means nothing was found or the filename was empty, so callers never get null. That mirrors the single-result methods, which never return null either. The order of the list is exactly the search order, so element zero of SearchAllFiles is always what SearchFile would return for the same arguments. This is the property a test should pin down.

The comments have to follow the change. The header comment says only that SearchFile and SearchIconFile return the first existing path, so I extend it to describe the all-matches searches. The DebugPath summary says "Both searches try it before any module folder", which becomes false once there are four searches, so I reword it to cover every search. The summaries on SearchFile and SearchIconFile still describe their order and results correctly, so they stay. The German inline comments move into the iterators and FindFiles, where the steps they label now live.

Nothing else in the class changes: registry discovery, AddModule, GetModule, CheckFileExists and Equals stay as they are. The existing callers keep their behaviour. The icon lookup in the config class still gets the first icon through SearchIconFile, and the session code still gets one script path through SearchFile. No public name is renamed, and no stored format is involved, since the new methods are not serialised state.

For tests I would set up a temporary tree with two module folders and a debug folder, and put a same-named file into some of them. Then I would assert three things. First, SearchFile returns the first path in order. Second, SearchAllFiles returns all existing paths in order and its first element equals the SearchFile result. Third, an empty or null filename gives "" and an empty list respectively. A case where a feature folder equals a module folder should show the path only once in the list. A case for the icon pair should confirm that IconPath, not FullPath, is searched and that no feature step is involved.

@@ -4,7 +4,8 @@
  * module, and then loads every module registered by a Module_ value under the product key. Only
  * modules whose folder exists enter ModuleList. SearchFile and SearchIconFile look first in the
  * debug folder, then in feature or module folders, and return the first existing full path or an
- * empty string.
+ * empty string. SearchAllFiles and SearchAllIconFiles walk the same folders in the same order and
+ * return every existing full path, so files that several modules provide can all be found.
  */
 using log4net;
 using Microsoft.Win32;
@@ -28,8 +29,8 @@
         public Module BaseModule { get; protected set; }
         public string CommenConfigFile { get; protected set; }
         /// <summary>
-        /// Folder of the executing assembly when it differs from the base module folder. Both
-        /// searches try it before any module folder.
+        /// Folder of the executing assembly when it differs from the base module folder. Every
+        /// search, single or all, tries it before any module folder.
         /// </summary>
         public string DebugPath { get; protected set; }
         public string DefaultRootPath { get; protected set; }
@@ -216,43 +217,67 @@
         }
 
         /// <summary>
+        /// Folders in the order SearchFile and SearchAllFiles try them. The sequence is lazy, so a
+        /// search that stops at its first hit reads no further folder.
+        /// </summary>
+        private IEnumerable<string> GetSearchFolders(FeatureProperties feature)
+        {
+            // Debug-Pfad
+            if (!String.IsNullOrEmpty(DebugPath))
+            {
+                yield return DebugPath;
+            }
+
+            // Feature-Pfad
+            if (feature != null)
+            {
+                yield return feature.FullPath;
+            }
+
+            // jetzt die einzelnen Module
+            foreach (Module module in ModuleList)
+            {
+                yield return module.FullPath;
+            }
+        }
+
+        /// <summary>
+        /// Folders in the order SearchIconFile and SearchAllIconFiles try them.
+        /// </summary>
+        private IEnumerable<string> GetIconSearchFolders()
+        {
+            // Debug-Pfad
+            if (!String.IsNullOrEmpty(DebugPath))
+            {
+                yield return DebugPath;
+            }
+
+            // jetzt die einzelnen Module
+            foreach (Module module in ModuleList)
+            {
+                yield return module.IconPath;
+            }
+        }
+
+        /// <summary>
         /// Search order: DebugPath, then the feature's folder, then each listed module folder in
         /// list order. The first existing file wins and its full path is returned, otherwise an
         /// empty string. A null or empty filename returns an empty string at once.
         /// </summary>
         public string SearchFile(String filename, FeatureProperties feature)
         {
-            String filepath = "";
-
-            // nur wenn filename nicht NULL
-            if (!String.IsNullOrEmpty(filename))
-            {
-                // Debug-Pfad
-                if (!String.IsNullOrEmpty(DebugPath))
-                {
-                    filepath = CheckFileExists(DebugPath, filename);
-                }
-
-                // Feature-Pfad
-                if (feature != null && String.IsNullOrEmpty(filepath))
-                {
-                    filepath = CheckFileExists(feature.FullPath, filename);
-                }
-
-                if (String.IsNullOrEmpty(filepath))
-                {
-                    // jetzt die einzelnen Module
-                    foreach (Module module in ModuleList)
-                    {
-                        filepath = CheckFileExists(module.FullPath, filename);
-                        if (!String.IsNullOrEmpty(filepath))
-                        {
-                            break;
-                        }
-                    }
-                }
-            }
-            return filepath;
+            List<string> found = FindFiles(GetSearchFolders(feature), filename, true);
+            return found.Count > 0 ? found[0] : "";
+        }
+
+        /// <summary>
+        /// Walks the same folders as SearchFile but returns every existing file in search order, so
+        /// the first element is what SearchFile returns. A path reached twice is listed once,
+        /// compared ignoring case. A null or empty filename, or no hit, gives an empty list.
+        /// </summary>
+        public List<string> SearchAllFiles(String filename, FeatureProperties feature)
+        {
+            return FindFiles(GetSearchFolders(feature), filename, false);
         }
 
         /// <summary>
@@ -261,31 +286,17 @@
         /// </summary>
         public string SearchIconFile(String filename)
         {
-            String filepath = "";
-
-            // nur wenn filename nicht NULL
-            if (!String.IsNullOrEmpty(filename))
-            {
-                // Debug-Pfad
-                if (!String.IsNullOrEmpty(DebugPath))
-                {
-                    filepath = CheckFileExists(DebugPath, filename);
-                }
-
-                if (String.IsNullOrEmpty(filepath))
-                {
-                    // jetzt die einzelnen Module
-                    foreach (Module module in ModuleList)
-                    {
-                        filepath = CheckFileExists(module.IconPath, filename);
-                        if (!String.IsNullOrEmpty(filepath))
-                        {
-                            break;
-                        }
-                    }
-                }
-            }
-            return filepath;
+            List<string> found = FindFiles(GetIconSearchFolders(), filename, true);
+            return found.Count > 0 ? found[0] : "";
+        }
+
+        /// <summary>
+        /// Walks the same folders as SearchIconFile but returns every existing file in search
+        /// order, listed once each. A null or empty filename, or no hit, gives an empty list.
+        /// </summary>
+        public List<string> SearchAllIconFiles(String filename)
+        {
+            return FindFiles(GetIconSearchFolders(), filename, false);
         }
 
         /// <summary>
@@ -303,6 +314,38 @@
             return filepath;
         }
 
+        /// <summary>
+        /// Checks filename in each folder in turn and collects the full paths that exist, skipping
+        /// a path already collected (ignoring case). With firstOnly it stops at the first hit. A
+        /// null or empty filename returns an empty list without reading any folder.
+        /// </summary>
+        private List<string> FindFiles(IEnumerable<string> folders, string filename, bool firstOnly)
+        {
+            List<string> found = new List<string>();
+
+            // nur wenn filename nicht NULL
+            if (!String.IsNullOrEmpty(filename))
+            {
+                foreach (string folder in folders)
+                {
+                    string filepath = CheckFileExists(folder, filename);
+                    if (String.IsNullOrEmpty(filepath))
+                    {
+                        continue;
+                    }
+                    if (!found.Exists(p => string.Compare(p, filepath, true) == 0))
+                    {
+                        found.Add(filepath);
+                    }
+                    if (firstOnly)
+                    {
+                        break;
+                    }
+                }
+            }
+            return found;
+        }
+
         public override string ToString()
         {
             return string.Format("Modules");
